Downloading binary content of 2 GB or more as a stream fails, because Download can only hold content in memory. Such content should be downloadable too, with temporary disk space used and freed once the caller disposes the stream. Smaller content should still come back in memory.

Download builds its result as a MemoryStream whose starting capacity is Length cast to Int32, and the comment above that line already admits that the cast overflows from 2 GB on. The cast is only the first obstacle. A MemoryStream keeps its content in one byte array, so a safer starting capacity would merely move the failure to the point where the array can no longer grow. Content of that size needs a different kind of stream.

DownloadTo accepts any Stream, and Download rewinds with Seek, so a writable, seekable FileStream fits without touching the rest of the method. I choose the stream by length in a private helper and open the temporary file with FileOptions.DeleteOnClose, so disposing the stream also removes the file. Always using a file would be simpler, but it would add disk I/O to every small download. Telling callers to use DownloadTo for large content would leave Download broken. ExtensionManager, for example, returns the result of Download directly.

The limit is 0x7FFFFFC7, the largest byte array length, rather than Int32.MaxValue, because the few lengths between the two pass the cast but cannot be allocated. With a Length of 1000, both the present and the new code create a MemoryStream with capacity 1000. With a Length of 3221225472 (3 GB), the present cast gives -1073741824 in the default unchecked context, and the MemoryStream constructor throws ArgumentOutOfRangeException. The new code opens a temporary file instead.

Disposal now matters for large content, since the file occupies disk space until the stream is closed. If DownloadTo throws, nothing disposes the stream explicitly, so the file stays until the handle is finalized; I accept that for this rare case. Tests should pin down that small content still returns a rewound MemoryStream. They should also check that a length above the limit yields a FileStream at position 0 whose file disappears on Dispose. That probably needs a storage stub that reports a large Length but writes few bytes.

@@ -201,9 +201,9 @@
     {
       using (Logger.StartNewActivity("BinaryData.Download()."))
       {
-        // The length only sets the starting capacity; the cast to Int32 overflows for content of 2
-        // GB or more.
-        var stream = new MemoryStream((Int32)Length);
+        // Content too long for memory goes to a temporary file, which is deleted when the caller
+        // disposes the stream.
+        var stream = CreateContentStream(Length);
         DownloadTo(stream);
         // The stream is rewound so callers can read it from the beginning.
         stream.Seek(0, SeekOrigin.Begin);
@@ -291,6 +291,21 @@
         scope.FileDao.Load(entity);
         entity.Context = context;
       });
+    }
+
+    /// <summary>
+    /// Creates an empty stream that can take content of the given <paramref name="length"/>.
+    /// </summary>
+    /// <param name="length">The length of the content.</param>
+    /// <returns>A stream in memory, or one over a self-deleting temporary file if the content is too long for memory.</returns>
+    private static Stream CreateContentStream(Int64 length)
+    {
+      // A MemoryStream keeps its content in one byte array, and this is the largest length of it.
+      const Int64 maxArrayLength = 0x7FFFFFC7;
+
+      return length <= maxArrayLength
+        ? (Stream)new MemoryStream((Int32)length)
+        : new FileStream(Path.GetTempFileName(), FileMode.Open, FileAccess.ReadWrite, FileShare.None, 4096, FileOptions.DeleteOnClose);
     }
 
     /// <summary>
